A notification request can say how long it should stay up with a "timeout" or "duration" entry. Today that value only decides whether the notification is sticky. Any other length, such as 10 seconds, is read and then thrown away, so nothing downstream can honour it.

The content should keep the requested display length in whole seconds. It should accept a plain number of seconds as well as values like "10s", "1500ms" and "2m". The length should be capped at a sane maximum. It should carry through default merging and reloading, while sticky behaviour stays exactly as it is.

The "timeout" and "duration" cases in `UpdateFrom(Request)` do one thing: they set `Sticky` to whether `Melon.Goodies.StringToNumber(entry.Value, -1)` equals 0. The number itself is never stored. A request that says "duration" = "10" ends up as `Sticky = false` and nothing else, exactly like a request that says "duration" = "300" or "duration" = "nonsense". The content object is what a notification is built from, so whoever displays it has no way to learn that the sender wanted ten seconds. That is the gap.

I want the length kept next to `Sticky` as a new nullable field, `Duration`, in whole seconds. It should be null when no length was given, when the notification is sticky, or when the value cannot be read. The field follows the pattern of `Sticky` and `Priority`, which are nullable so that "not given" stays distinct from a real value when content objects are merged. That distinction matters here too. A default of null must not overwrite a length a sender asked for, and a sender's length must win over a default.

For parsing, the obvious candidate is the existing `StringToNumber` call. I don't want to rely on it for anything beyond what it already does. I can't be sure how it treats a value with a unit suffix, and senders plausibly write "5s" or "1500ms". So I will write a small private static helper, `ParseDurationSeconds`, on top of `long.TryParse` with the invariant culture, which needs a `System.Globalization` import.

The helper trims and lower-cases the value and strips one suffix. It checks "ms" before "s" so milliseconds are not misread as seconds. The multiplier is 1 for milliseconds, 1000 for seconds or no suffix, and 60000 for minutes. It returns -1 for anything unreadable or negative, 0 for zero, and otherwise the length in whole seconds, rounded up and capped.

I keep the `Sticky` line untouched. Changing which strings count as sticky would change behaviour callers already depend on; the registration defaults and `Notification` code read and set `Sticky` directly. So "0" stays sticky exactly as today. A value like "0s" stays whatever the existing number reading makes of it. The new `Duration` is derived separately and is forced to null whenever `Sticky` came out true, so the two never contradict each other. A zero or unreadable length from the helper also gives null.

Rounding up is deliberate. If I truncated, "1ms" or "400ms" would become 0 seconds. Zero reads naturally as "no timeout", which is the sticky meaning, so a sender asking for a very short display would get the opposite of what they meant. With `(ms + 999) / 1000`, "1500ms" gives 2 and "1ms" gives 1.

The cap is a public constant, `MaxDurationSeconds`, set to 3600. An hour is longer than any sensible on-screen time, and someone who wants the notification to stay longer can make it sticky. The cap also guards the arithmetic. The parsed amount is clamped to `MaxDurationSeconds * 1000` before it is multiplied. Even with the minutes multiplier, the product stays near 2.16e11, well inside a long, and the final value is clamped again to the cap before the cast to int. Values like "99999999999m" therefore come out as 3600 instead of overflowing.

Two examples. Take "duration" = "10". Today the result is `Sticky = false` and the 10 is lost. Afterwards `Sticky` is still false, since 10 is not 0, and `Duration` is 10. Take "timeout" = "0". Today the result is `Sticky = true`. Afterwards `Sticky` is still true and `Duration` is null. A value of "2m" gives `Duration = 120`, and `Sticky` is whatever the existing number reading yields, true only if that reads it as 0, in which case `Duration` is null. A value of "-5" makes the helper return -1, so `Duration` is null.

The merge in `UpdateFrom(OxideNotificationContent)` has to carry the field. The rule mirrors the other nullable fields: a non-null `content.Duration` replaces the current one. There is one extra case. If the overlay is sticky and carries no duration, any duration inherited from earlier content, such as registration defaults, is cleared, because a sticky notification has no length. I don't touch `Sticky` in that branch, so the existing `Sticky` merge line keeps its exact behaviour. When the overlay does carry a duration, it was built from a request whose `Sticky` came out false and non-null, so the `Sticky` merge already turns off any inherited stickiness.

`Rebuild` runs on content loaded from saved settings; the registration code calls it on its defaults. A saved or hand-edited value could be zero, negative or above the cap. So `Rebuild` clears a non-positive duration, clamps one above `MaxDurationSeconds`, and clears it when `Sticky` is true. The loaded object then obeys the same bounds a request would produce. Saved data from before this change has no such field and deserialises with `Duration` left null, which is the "not given" state, so existing settings keep working.

Nothing else changes for callers. The `Notification` code reads `Sticky`, `Priority`, `Text` and the rest exactly as before. Its own `_content.Sticky = true` still works, and it can read `Duration` later if it wants to honour the length. No existing key, result or default moves, and the header comment at the top of the file gains a sentence so it no longer implies that timing means stickiness only.

A test should cover several things. It should check that "10", "10s" and " 10 S " give 10, that "2m" gives 120, and that "1500ms" gives 2 and "1ms" gives 1. Zero, "-5", "abc" and a bare "m" should all give null. A huge value should give 3600. "0" must still produce `Sticky == true` with a null `Duration`. Merging a sticky overlay with no duration over defaults with `Duration = 30` should leave null. Merging an overlay with `Duration = 5` over defaults with 30 should give 5. `Rebuild` should turn a saved 0 into null and a saved 99999 into 3600.

@@ -4,9 +4,11 @@
  * UpdateFrom(OxideNotificationContent) overlays another content object field by field, and Rebuild
  * makes sure the nested objects exist after loading. Icon and callback text are gathered first and
  * handed to the nested Icons and Callbacks objects at the end, and those objects then read the
- * request too.
+ * request too. A "timeout" or "duration" entry decides stickiness and is also kept as a display
+ * length in whole seconds (see Duration).
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SnarlShared;
 using Newtonsoft.Json;
@@ -94,6 +96,12 @@
                             // other number, or text that is not a number (read as -1), sets Sticky
                             // to false.
                             Sticky = (Melon.Goodies.StringToNumber(entry.Value, -1) == 0);
+                            // The length itself is kept as well, in whole seconds, so a display
+                            // can honour it. "10" and "10s" give 10, "2m" gives 120 and "1500ms"
+                            // gives 2. A sticky notification, zero, a negative value or text that
+                            // cannot be read leaves Duration null.
+                            int durationSeconds = ParseDurationSeconds(entry.Value);
+                            Duration = (Sticky == true || durationSeconds <= 0) ? (int?)null : durationSeconds;
                             break;
                         case "priority":
                             Priority = Melon.Goodies.StringToNumber(entry.Value, 0);
@@ -150,6 +158,66 @@
             if (Data == null) { Data = new NamedList(); }
             if (Headers == null) { Headers = new NamedList(); }
 
+            // Saved settings may carry a duration that a request could never produce; keep it
+            // within the same bounds, and drop it when the content is sticky.
+            if (Duration != null)
+            {
+                if (Sticky == true || Duration <= 0) { Duration = null; }
+                else if (Duration > MaxDurationSeconds) { Duration = MaxDurationSeconds; }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads a "timeout" or "duration" value as a number of seconds. A plain number is taken
+        /// as seconds; the suffixes "ms", "s" and "m" give milliseconds, seconds and minutes, and
+        /// case and surrounding spaces are ignored. For example "5" and "5s" both give 5, "2m"
+        /// gives 120 and "1500ms" gives 2. Returns 0 for a zero value, the number of seconds
+        /// (rounded up and capped at MaxDurationSeconds) for a positive value, and -1 for a
+        /// negative value or anything that cannot be read.
+        /// </summary>
+        private static int ParseDurationSeconds(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return -1;
+
+            string s = value.Trim().ToLowerInvariant();
+            long multiplierMs = 1000;
+
+            // "ms" is checked before "s" so that milliseconds are not read as seconds.
+            if (s.EndsWith("ms"))
+            {
+                multiplierMs = 1;
+                s = s.Substring(0, s.Length - 2);
+            }
+            else if (s.EndsWith("s"))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (s.EndsWith("m"))
+            {
+                multiplierMs = 60000;
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            long amount;
+            if (!long.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return -1;
+            }
+
+            if (amount < 0) return -1;
+            if (amount == 0) return 0;
+
+            // Clamp before multiplying so that very large values cannot overflow.
+            long maxMs = (long)MaxDurationSeconds * 1000;
+            if (amount > maxMs) amount = maxMs;
+
+            // Round up, so a very short length such as "1ms" still gives one second rather than
+            // collapsing to 0, which would read as "no timeout".
+            long seconds = ((amount * multiplierMs) + 999) / 1000;
+            if (seconds > MaxDurationSeconds) seconds = MaxDurationSeconds;
+
+            return (int)seconds;
         }
 
         /// <summary>
@@ -167,6 +235,10 @@
             if (content.Text != null) { Text = content.Text; }
             if (content.UidToReplace != null) { UidToReplace = content.UidToReplace; }
             if (content.Sticky != null) { Sticky = content.Sticky; }
+            // A duration from the overlay wins. An overlay that is sticky without one clears any
+            // duration taken from earlier content, since a sticky notification has no length.
+            if (content.Duration != null) { Duration = content.Duration; }
+            else if (content.Sticky == true) { Duration = null; }
             if (content.Priority != null) { Priority = content.Priority; }
             if (content.Sound != null) { Sound = content.Sound; }
 
@@ -207,6 +279,20 @@
         /// </summary>
         public bool? Sticky = null;
         public int? Priority = null;
+
+        /// <summary>
+        /// Display length in whole seconds taken from "timeout" or "duration", between 1 and
+        /// MaxDurationSeconds. Null when no length was given, when the notification is sticky,
+        /// or when the value could not be read; the display then uses its own default.
+        /// </summary>
+        public int? Duration = null;
+
+        /// <summary>
+        /// Longest display length, in seconds, that a request can ask for (one hour). Longer
+        /// values are capped to this; a notification that should stay longer can be sticky.
+        /// </summary>
+        public const int MaxDurationSeconds = 3600;
+
         public string Sound;
 
         public string CallbackButtonLabel;
